The four translated-data kinds (Description, DescriptionLang, TranslatedData, TranslatedDataLang) are written out twice, once for reading and once for writing. Each copy encodes the same two rules: which kinds use variable 0, and which use the current language instead of the parsed one. Parsing the field string and the failure warning are also duplicated. If the rules ever change in only one copy, reads and writes will address different data. Reading and writing should share one definition of these rules, with identical behaviour, exceptions and log texts.

GetFieldValue and SetFieldValue mirror each other closely. Both start the same way. They declare propertyCode and language, call StringUtil.GetPropertyCodeAndVariable<SweFileProperties> with the field, and turn the code into variableID with int.TryParse, falling back to 0. Both then switch on the property kind. Both end with the same block: if errCode is not EW_NO_ERROR, copy it into failedCode and call log.Warn with a message that differs only in the method name and in the words "read" or "write".

Inside the two switches, the translated-data cases carry the real duplicated logic. Description passes variable 0 and this.CurrentLanguage. DescriptionLang passes 0 and the parsed language. TranslatedData passes variableID and this.CurrentLanguage. TranslatedDataLang passes variableID and the parsed language. The getter calls getTranslatedData with these pairs and the setter calls setTranslatedData with the same pairs. The mapping is a small two-by-two table: the Description kinds fix the variable at 0, and the kinds without the Lang suffix take the current language. That table is currently spelled out in eight case bodies.

The risk is drift. Suppose someone changes the Description variable, or makes DescriptionLang fall back to the current language when none is parsed, and does it in only one switch. The model would then read a value from one slot and write it back to another. Nothing in the code would flag that. The two switches look similar enough that such a mismatch is easy to miss in review.

I want the table to exist once. I'll add two small helpers. TranslatedVariable returns 0 for Description and DescriptionLang and variableID otherwise. TranslatedLanguage returns this.CurrentLanguage for Description and TranslatedData and the parsed language otherwise. Each switch then groups the four kinds under stacked case labels with a single call. The getter calls getTranslatedData(TranslatedVariable(...), TranslatedLanguage(...), out errCode). The setter calls setTranslatedData with the same two arguments plus val.

I considered another approach: resolve the pair before the switch and branch on a bool result. That splits the dispatch across two constructs, so a reader would no longer find every kind in the switch. Stacked case labels keep the switch as the single index of supported kinds and keep the default branch exactly where it is.

The parsing prologue becomes a static ParseField helper. It returns the kind and hands back propertyCode, language and variableID as out parameters. The callers declare them inline with out string and out int, as the file already does with out int pCode. The non-numeric-to-0 rule then lives in one place. The comment that says this is also Description's variable moves into the doc of TranslatedVariable, where it stays true. In SetFieldValue, val is still computed from value after parsing and before the switch. The ID case still throws before any API call, and DBField still passes the untouched value object.

The warning block becomes WarnOnApiError(operation, action, propertyCode). It keeps the detail the current comment insists on: errCode is copied into failedCode before the interpolated string reads this.SweId. SweId goes through GetFieldValue("ID"), which resets errCode to EW_NO_ERROR. So the copy must still happen first, inside the helper, before the message is built. Callers pass nameof(GetFieldValue) with "read" and nameof(SetFieldValue) with "write", so the text stays word for word the same.

Take a failed UserData read with code "5" on file ID 42. Today the message is "GetFieldValue: Failed to read property 5 for SWE File file_42:" followed by the error code. After the change the helper builds exactly the same string. The comment about a failed read only being logged stays at the call site, because the fact that the value is still returned belongs to GetFieldValue, not to the helper.

Now two translated cases. First, a field that parses to DescriptionLang with language "fr" and a non-numeric code. Today the getter calls getTranslatedData(0, "fr", out errCode). After the change TranslatedVariable gives 0 and TranslatedLanguage gives "fr", so the call is the same. Second, a field that parses to TranslatedData with code "3". Today that yields getTranslatedData(3, CurrentLanguage, out errCode). After the change TranslatedVariable returns variableID, which is 3, and TranslatedLanguage returns CurrentLanguage. The same holds for the setter with val as the third argument.

One edge case I want exact: Description with a numeric code. Today Description ignores the code and always uses 0. If TranslatedVariable simply returned variableID, a Description field carrying a number would suddenly address that variable. So TranslatedVariable checks the kind explicitly rather than relying on the TryParse fallback. DescriptionLang with a numeric code likewise still goes to variable 0.

TranslatedLanguage must be an instance method, because it reads this.CurrentLanguage. TranslatedVariable and ParseField need no instance state and can be static. Both translated values today go into the same language parameter of the COM calls, alongside the parsed string, so returning a string from TranslatedLanguage matches what the calls already take. That CurrentLanguage is a string on the base model is probably so, given how it is passed.

Nothing public moves. GetFieldValue stays an override, and SetFieldValue stays protected with the same signature. DrawingModel derives from this class and probably relies on both, so neither may change shape. SweDesignModel builds instances through the constructor and sets FilePath and PlmConfig; none of that is touched. The ArgumentException messages for read-only and unknown kinds stay exactly as written, including the existing spelling of "Unkown". The order in which UpdateFileProperties applies writes before DoUpdate is unchanged.

A test should pin down the table from both directions. For each of the four translated kinds, with a numeric and a non-numeric code and with a parsed language, a stub project file should record the variable and language passed to getTranslatedData and setTranslatedData. The recorded pairs must match the current mapping, and reads and writes must agree for every kind. A second test should force an error code on a read. The logged warning must contain that code and not EW_NO_ERROR, which proves the copy still happens before SweId resets errCode.

@@ -104,18 +104,9 @@
 
         public override object GetFieldValue(string field)
         {
-            string propertyCode;
-            string language;
-
             // Splits the field into a property kind plus a code and a language; a numeric code
             // selects the variable for the TranslatedData and UserData kinds.
-            SweFileProperties property = StringUtil.GetPropertyCodeAndVariable<SweFileProperties>(
-                field,
-                out propertyCode,
-                out language);
-
-            // A non-numeric code becomes 0, which is also the variable that Description uses.
-            var variableID = int.TryParse(propertyCode, out int pCode) ? pCode : 0;
+            SweFileProperties property = ParseField(field, out string propertyCode, out string language, out int variableID);
             // Reset so that an earlier error is not reported for cases that make no API call, such
             // as SweExtension.
             errCode = EwAPI.EwErrorCode.EW_NO_ERROR;
@@ -133,21 +124,13 @@
                     break;
 
                 case SweFileProperties.Description:
-                    // Description is translated-data variable 0 in the current language;
-                    // DescriptionLang uses the language parsed from the field.
-                    value = this.SweFile.getTranslatedData(0, this.CurrentLanguage, out errCode);
-                    break;
-
                 case SweFileProperties.DescriptionLang:
-                    value = this.SweFile.getTranslatedData(0, language, out errCode);
-                    break;
-
                 case SweFileProperties.TranslatedData:
-                    value = this.SweFile.getTranslatedData(variableID, this.CurrentLanguage, out errCode);
-                    break;
-
                 case SweFileProperties.TranslatedDataLang:
-                    value = this.SweFile.getTranslatedData(variableID, language, out errCode);
+                    value = this.SweFile.getTranslatedData(
+                        TranslatedVariable(property, variableID),
+                        TranslatedLanguage(property, language),
+                        out errCode);
                     break;
 
                 case SweFileProperties.UserData:
@@ -178,28 +161,16 @@
             }
 
             // A failed read is only logged; the returned value is still whatever the API gave
-            // back. The code is kept before SweId, whose read resets errCode.
-            if (errCode != EwAPI.EwErrorCode.EW_NO_ERROR)
-            {
-                var failedCode = errCode;
-                log.Warn(
-                    $"{nameof(GetFieldValue)}: Failed to read property {propertyCode} for SWE File {this.SweId}: {failedCode}");
-            }
+            // back.
+            WarnOnApiError(nameof(GetFieldValue), "read", propertyCode);
 
             return value;
         }
 
         protected void SetFieldValue(string field, object value)
         {
-            string propertyCode;
-            string language;
-
-            SweFileProperties property = StringUtil.GetPropertyCodeAndVariable<SweFileProperties>(
-                field,
-                out propertyCode,
-                out language);
-
-            var variableID = int.TryParse(propertyCode, out int pCode) ? pCode : 0;
+            SweFileProperties property = ParseField(field, out string propertyCode, out string language, out int variableID);
+
             // Text is trimmed and converted to a string, while null stays null; DBField below
             // instead passes the original object untouched.
             string val = value != null ? value.ToString().Trim() : null;
@@ -212,19 +183,13 @@
                     throw new System.ArgumentException("SWE File ID property is readonly");
 
                 case SweFileProperties.Description:
-                    this.errCode = this.SweFile.setTranslatedData(0, this.CurrentLanguage, val);
-                    break;
-
                 case SweFileProperties.DescriptionLang:
-                    this.errCode = this.SweFile.setTranslatedData(0, language, val);
-                    break;
-
                 case SweFileProperties.TranslatedData:
-                    this.errCode = this.SweFile.setTranslatedData(variableID, this.CurrentLanguage, val);
-                    break;
-
                 case SweFileProperties.TranslatedDataLang:
-                    this.errCode = this.SweFile.setTranslatedData(variableID, language, val);
+                    this.errCode = this.SweFile.setTranslatedData(
+                        TranslatedVariable(property, variableID),
+                        TranslatedLanguage(property, language),
+                        val);
                     break;
 
                 case SweFileProperties.UserData:
@@ -246,11 +211,61 @@
             }
 
             // A failed write is logged as a failed read is.
+            WarnOnApiError(nameof(SetFieldValue), "write", propertyCode);
+        }
+
+        /// <summary>
+        /// Splits a field into a property kind plus a code and a language, and derives the variable
+        /// ID from the code; a non-numeric code becomes 0.
+        /// </summary>
+        private static SweFileProperties ParseField(
+            string field,
+            out string propertyCode,
+            out string language,
+            out int variableID)
+        {
+            SweFileProperties property = StringUtil.GetPropertyCodeAndVariable<SweFileProperties>(
+                field,
+                out propertyCode,
+                out language);
+
+            variableID = int.TryParse(propertyCode, out int pCode) ? pCode : 0;
+            return property;
+        }
+
+        /// <summary>
+        /// Description and DescriptionLang always address translated-data variable 0, whatever the
+        /// code; TranslatedData and TranslatedDataLang use the variable parsed from the field.
+        /// </summary>
+        private static int TranslatedVariable(SweFileProperties property, int variableID)
+        {
+            return property == SweFileProperties.Description || property == SweFileProperties.DescriptionLang
+                ? 0
+                : variableID;
+        }
+
+        /// <summary>
+        /// Description and TranslatedData use the current language; the Lang kinds use the language
+        /// parsed from the field.
+        /// </summary>
+        private string TranslatedLanguage(SweFileProperties property, string language)
+        {
+            return property == SweFileProperties.Description || property == SweFileProperties.TranslatedData
+                ? this.CurrentLanguage
+                : language;
+        }
+
+        /// <summary>
+        /// Logs errCode as a warning when the last API call failed. The code is kept before SweId
+        /// is read, because that read resets errCode.
+        /// </summary>
+        private void WarnOnApiError(string operation, string action, string propertyCode)
+        {
             if (errCode != EwAPI.EwErrorCode.EW_NO_ERROR)
             {
                 var failedCode = errCode;
                 log.Warn(
-                    $"{nameof(SetFieldValue)}: Failed to write property {propertyCode} for SWE File {this.SweId}: {failedCode}");
+                    $"{operation}: Failed to {action} property {propertyCode} for SWE File {this.SweId}: {failedCode}");
             }
         }
 
